Setting a campaign choice view's model a second time leaves the earlier reward preview in place, so the new one is drawn over it. If the new choice's reward type has no preview, the old choice's reward stays on show. The view should only ever show the preview for its current choice, so that players are not misled about what a choice grants.

Each time the model is set and a prefab has been picked, the code instantiates that prefab under rewardAnchor, hands it data.InternalContent and stretches its anchors. The result is held only in the local variable provider, so once the setter returns the view has no handle on what it created. Nothing in this block looks for or removes an earlier preview. The setter therefore behaves as if it ran only once per view, while the property itself allows any number of assignments. CampaignChoicesList assigns View.Model from its own model's list by index, so a view that is kept while that list changes would probably be given a second choice.

Take a view that first gets a Card choice and then a Gold one. Under the present lines the first assignment puts one child under rewardAnchor and the second adds another, so two previews with the same stretched anchors sit on top of each other. With the new lines the card preview is marked for destruction before the gold one is created, and one remains once that destruction has run. Now take a Card choice followed by a type that reaches the "Unknown reward type" error. Prefab is then null, the whole block is skipped, and the card preview stays up for a choice that does not grant it. Afterwards the anchor should be empty, with the error still logged.

That second case decides the shape of the fix. The removal has to happen whether or not there is a new prefab, so it cannot live inside the Prefab check. I keep the current preview in a private field and move the work into showPreview, which first clears the old preview and then returns early when there is no prefab. Destroying every child of rewardAnchor would avoid the field, but it could also wipe out decoration placed there in the scene, which this view does not own. Rebinding the existing preview to new data is no better, because Card and Gold use different prefabs.

Destroy is deferred by Unity until after the current update loop but runs before rendering, so the old preview should not be drawn alongside its replacement. DestroyImmediate is not meant for gameplay code, so I avoid it. The null comparison on the field also covers a preview that something else has already destroyed, since Unity treats such an object as null. The data binding, the anchor values and the pivot stay as they are, so a first assignment gives the same result as today.

A test should assign a Card choice, then a Gold one, wait a frame and expect exactly one child under an anchor that started empty. It should also go from Card to an unsupported type and expect none, and assign the same choice twice and expect one. The wait matters, because counting children straight after the second assignment would still include the one awaiting destruction.

@@ -40,6 +40,9 @@
 
 		CampaignChoiceComponent model;
 
+		// The preview built for the current model, or null if there is none.
+		private SubscriptionProvider preview;
+
 		public override CampaignChoiceComponent Model
 		{
 			get { return model; }
@@ -70,17 +73,31 @@
 					UnityEngine.Debug.LogErrorFormat("Unknown reward type: {0}!", data.GetType());
 				}
 
-				if (Prefab != null) {
-					SubscriptionProvider provider = GameObjectUtil.Instantiate(Prefab, rewardAnchor);
-					provider.Data = data.InternalContent;
-					// Stretching the anchors from 0 to 1 with a centred pivot makes the preview
-					// fill rewardAnchor's rect.
-					RectTransform trans = (RectTransform) provider.transform;
-					trans.anchorMin = new Vector2(0.0f, 0.0f);
-					trans.anchorMax = new Vector2(1.0f, 1.0f);
-					trans.pivot = new Vector2(0.5f, 0.5f);
-				}
+				showPreview(Prefab, data);
 			}
+		}
+
+		// Replaces the current preview. The old one goes even when there is no prefab for the new
+		// reward, so that a previous choice's reward never stays on screen.
+		private void showPreview(SubscriptionProvider prefab, LegacyWrappedReward data)
+		{
+			if (preview != null) {
+				UnityEngine.Object.Destroy(preview.gameObject);
+			}
+			preview = null;
+
+			if (prefab == null) {
+				return;
+			}
+
+			preview = GameObjectUtil.Instantiate(prefab, rewardAnchor);
+			preview.Data = data.InternalContent;
+			// Stretching the anchors from 0 to 1 with a centred pivot makes the preview
+			// fill rewardAnchor's rect.
+			RectTransform trans = (RectTransform) preview.transform;
+			trans.anchorMin = new Vector2(0.0f, 0.0f);
+			trans.anchorMax = new Vector2(1.0f, 1.0f);
+			trans.pivot = new Vector2(0.5f, 0.5f);
 		}
 	}
 }
